To press a button in the console player today, I run `show`, read the pixel rectangle printed after the button's act name, and work out a point inside it by hand. That is slow, and scripted command lists break whenever screen size or layout changes. `tap` and `drag` should also accept an area name exactly as `show` prints it (for example `tap yes` or `drag yes no`), matched case-insensitively, and touch the centre of that area. Numeric coordinates must keep working, and the output of `show` must not change.

`Show` already knows every touch area on screen. For each enabled `MonoBehaviour` with a public `touchData` field, it prints one line per entry: the `act` value, then a rectangle built from the fractions `_x1 _y1 _x2 _y2` scaled to the screen. `ResetControl` and `ResetTouchHandler` have no such field, so their two buttons each are written into `Show` as literal fractions and printed on one line, `  touch yes R, no R`. None of this is available to `tap` or `drag`. Both take only numbers from `n`, the parsed tokens of the rest of the line, so the user has to turn a printed rectangle into a point themselves.

The need comes straight from the file: the names are printed so a person can see which rectangle belongs to which act, but they cannot be typed back in. Scripts passed to `Run` have the same problem, which is how the test game drives the player. A command list such as `tap 175 25` only holds for one screen size. The host takes `--screen`, and the constructor takes width and height.

I keep one source of truth for the areas so that `show` and `tap` cannot drift apart. The touch loop in `Show` becomes an iterator, `Areas`. It walks the enabled behaviours in the same order and yields one array of (act, fractions) pairs for each printed line: a single pair for each `touchData` entry, and the fixed pairs for the two reset handlers. `Show` then prints each yielded line as `"  touch " + string.Join(", ", act + " " + rect)`. For a one-entry line that is exactly the old text. For the reset handlers it gives `yes R, no R` and `default R, cancel R`, as before. The literal fractions move into a static table keyed by type and tested with `IsInstanceOfType`, which matches the old `is` checks. A behaviour that matched both would still print two lines, as it did before.

`Pixels` no longer has to read fields by name or take raw fractions through `params object[]`. It takes the four fractions as a `float[]` and still returns the `Rect` string. The old comment example stays true: .35 .60 .65 .72 on 480x320 gives x 168, y 192, width 144, height 38.4. The reflection that read `_x1` and the others moves into `Areas` and still unboxes each field with `(float)Field(d, ...)`. For the act I use `Field(d, "act")?.ToString()`. String concatenation printed the same text before, so the output does not change, and the string can be compared by name. A null act prints as before and never matches a name.

Name lookup sits in `Centre`. It enumerates `Areas()` and compares each act with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, in the same case-insensitive spirit as `Key`. For the first match it returns the middle of the rectangle, `(v[0] + v[2]) / 2 * Screen.width` and `(v[1] + v[3]) / 2 * Screen.height`, using the same scaling as `Pixels`. If two areas share an act, the first one in `show` order wins. That rule is predictable, and the user can check it by looking at `show`.

An unknown name throws `ArgumentException`. Main already catches that type for unknown key names and prints the usage line. I accept that the user gets the usage line rather than a message naming the missing area. That keeps Main's error handling unchanged, so a bad key name still prints the usage line.

For parsing I considered three shapes: a separate command such as `press NAME`, a special case in `tap` only, or a general rule for point lists. The general rule is simplest and covers `drag` without extra code. Every token that parses as a float stays one number. Every other token names an area and stands for its two coordinates. `Points` builds this list with `AddRange`, and `Run` uses it as `n` when the command is `tap` or `drag`. The `tap` and `drag` case bodies then keep reading `n[0]` to `n[3]` unchanged. `Points` needs `List<float>`, so `System.Collections.Generic` joins the imports. That namespace also provides the `IEnumerable<T>` returned by `Areas`.

Worked examples on 480x320: `tap 10 20` gives `n = [10, 20]` both before and after, so the same two frames run at (10, 20). `tap yes` before gives an empty `n`, so `n[0]` throws IndexOutOfRange and only the usage line prints. After, if a `ResetControl` is enabled, `n` is about `[175.2, 25.6]`: x is (.30 + .43) / 2 × 480 and y is (.04 + .12) / 2 × 320. That is the centre of the rectangle `show` prints as x 144, y 12.8, width 62.4, height 25.6. `drag yes no` runs the usual twelve frames from that point to about (295.2, 25.6), the centre of `no`. Mixed forms also work: `drag yes 300 100` starts at the `yes` centre and ends at (300, 100).

The edge cases follow from the rule. Malformed numeric input behaves as before. `tap 10` still yields a one-element list and fails on `n[1]`. `tap 10 20 30` still taps (10, 20) and ignores the extra number, because numbers are added one at a time and never required to come in pairs. What changes is a stray word. `tap foo 10 20` used to ignore `foo`, and now `foo` must name an area or the usage line prints. I think that is right: a word in a point list now has a meaning, and silently dropping it would hide typos in area names. An act whose text happens to parse as a number is read as a number. An act containing a space cannot be named, because tokens split on spaces. Both are limits I accept, and `show` makes them visible.

Timing matters in one place. Names are resolved once, while `n` is built, before the Began frame runs. If the first frame moves or hides the area, the touch still completes at the original point. That matches what a person does: pick a point and keep the finger there. Because resolution happens before any frame, a failed lookup runs no frame at all, the same as an unknown key name.

`Areas` only sees what `Show` sees: live, active objects found through `FindObjectsOfType`, limited to enabled behaviours. An area listed by `show` can therefore be tapped by name unless its act contains a space, parses as a number or repeats an earlier act, and an area not listed cannot. Touch coordinates go straight to `Host.SetTouch` as pixels. The rectangles are built from the same screen-fraction space that `Show` reports, so their centres are probably in the coordinate space the handlers test. A test pressing a named button through a handler's own hit check would confirm that.

The usage line in Main gains `tap AREA` and `drag AREA AREA`, and its comment now also names an unknown touch area as a source of `ArgumentException`. The comments in `Run` are updated to describe the new parsing of `n` for `tap` and `drag`, and `Show` notes that its touch lines come from the same list the commands use.

Tests should pin the `show` output first. A reset screen must still print `  touch yes (...), no (...)` on one line, and each `touchData` entry on its own line, byte for byte. Then `tap yes` and `tap YES` should act like tapping the computed centre. `drag` should accept two names and a mix of name and coordinates. An unknown name should leave frame count and scene unchanged and print the usage line. Finally, `tap 10 20` and `drag 0 0 100 50` should still produce the Moved point (10, 5) described in the drag comment.

@@ -3,6 +3,7 @@
 // screen shows.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -59,10 +60,11 @@
 		while (!p.Quit && (line = Console.ReadLine()) != null)
 		{
 			// A missing number (IndexOutOfRange), an unknown key name (ArgumentException from
-			// Enum.Parse), a bad number or an unknown command (FormatException) prints the usage
-			// line. Other exceptions propagate.
+			// Enum.Parse), an unknown touch area name (ArgumentException from Centre), a bad
+			// number or an unknown command (FormatException) prints the usage line. Other
+			// exceptions propagate.
 			try { p.Run(line); }
-			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) { Console.WriteLine("commands: tap X Y, drag X1 Y1 X2 Y2, key NAME, hold NAME S, tilt Y, type TEXT, wait S, show, quit"); }
+			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) { Console.WriteLine("commands: tap X Y, tap AREA, drag X1 Y1 X2 Y2, drag AREA AREA, key NAME, hold NAME S, tilt Y, type TEXT, wait S, show, quit"); }
 		}
 	}
 
@@ -81,12 +83,18 @@
 		string[] a = line.Trim().Split(' ', 2);
 		string rest = a.Length > 1 ? a[1] : "";
 		// Keeps only the tokens that parse as numbers, so `hold Left 0.5` gives n = [0.5]. `type`
-		// skips parsing, so its text is never read as numbers.
-		float[] n = a[0] == "type" ? new float[0] : rest.Split(' ', StringSplitOptions.RemoveEmptyEntries).Where(s => float.TryParse(s, out _)).Select(float.Parse).ToArray();
+		// skips parsing, so its text is never read as numbers. `tap` and `drag` read points
+		// instead: a number stays a number and any other token names a touch area listed by
+		// `show`, standing for the two coordinates of its centre. Names are looked up once,
+		// before the first frame, so an unknown name runs no frame.
+		float[] n = a[0] == "type" ? new float[0]
+			: a[0] == "tap" || a[0] == "drag" ? Points(rest)
+			: rest.Split(' ', StringSplitOptions.RemoveEmptyEntries).Where(s => float.TryParse(s, out _)).Select(float.Parse).ToArray();
 		switch (a[0])
 		{
 			case "tap":
-				// A tap is two frames: one Began, then one Ended at the same point.
+				// A tap is two frames: one Began, then one Ended at the same point. `tap yes`
+				// touches the centre of the area that `show` lists as yes.
 				Touch(TouchPhase.Began, n[0], n[1]);
 				Touch(TouchPhase.Ended, n[0], n[1]);
 				break;
@@ -94,7 +102,7 @@
 				Touch(TouchPhase.Began, n[0], n[1]);
 				// Ten Moved frames at evenly spaced points, then Ended at the end point: 12 frames
 				// in all. For `drag 0 0 100 50` the first Moved is at (10, 5) and the tenth is at
-				// (100, 50).
+				// (100, 50). `drag yes no` runs from the centre of yes to the centre of no.
 				for (int i = 1; i <= 10; i++) Touch(TouchPhase.Moved, n[0] + (n[2] - n[0]) * i / 10, n[1] + (n[3] - n[1]) * i / 10);
 				Touch(TouchPhase.Ended, n[2], n[3]);
 				break;
@@ -170,17 +178,10 @@
 		foreach (GUIText t in All<GUIText>().Where(t => t.enabled && t.text != "")) output.WriteLine("  text " + t.gameObject.name + ": " + t.text);
 		foreach (TextMesh t in All<TextMesh>()) output.WriteLine("  text " + t.gameObject.name + ": " + t.text);
 		foreach (string l in GUI.labels) output.WriteLine("  label " + l);
-		foreach (MonoBehaviour b in All<MonoBehaviour>().Where(b => b.enabled))
-		{
-			// Uses reflection: any enabled behaviour with a public touchData field has each entry
-			// printed as its act name and pixel rectangle.
-			if (b.GetType().GetField("touchData")?.GetValue(b) is IEnumerable areas)
-				foreach (object d in areas) output.WriteLine("  touch " + Field(d, "act") + " " + Pixels(d, "_x1", "_y1", "_x2", "_y2"));
-			// These two handlers carry no touchData, so their button areas are written out here as
-			// screen fractions.
-			if (b is ResetControl) output.WriteLine("  touch yes " + Pixels(null, .30f, .04f, .43f, .12f) + ", no " + Pixels(null, .57f, .04f, .66f, .12f));
-			if (b is ResetTouchHandler) output.WriteLine("  touch default " + Pixels(null, .45f, .35f, .64f, .44f) + ", cancel " + Pixels(null, .73f, .35f, .86f, .44f));
-		}
+		// The same areas that `tap` and `drag` accept by name: one line per touchData entry, and
+		// one line holding all buttons of a handler without touchData.
+		foreach ((string act, float[] v)[] line in Areas())
+			output.WriteLine("  touch " + string.Join(", ", line.Select(t => t.act + " " + Pixels(t.v))));
 		// Only looping sources that are playing count as music.
 		foreach (AudioSource s in All<AudioSource>().Where(s => s.loop && s.isPlaying))
 			output.WriteLine("  music " + s.clip.name + " at volume " + s.volume + (AudioListener.pause ? ", paused" : "") + (AudioListener.volume == 0 ? ", muted" : ""));
@@ -193,13 +194,63 @@
 	}
 
 	static object Field(object o, string name) { return o.GetType().GetField(name).GetValue(o); }
-	static string Pixels(object d, params object[] f)
-	{
-		// Without d, the arguments are the fractions themselves; with d, they name float fields of
-		// d.
-		float[] v = f.Select(x => d == null ? (float)x : (float)Field(d, (string)x)).ToArray();
-		// Fractions become pixels: .35 .60 .65 .72 on 480x320 gives x 168, y 192, width 144,
-		// height 38.4.
+	static string Pixels(float[] v)
+	{
+		// v holds the screen fractions x1 y1 x2 y2. Fractions become pixels: .35 .60 .65 .72 on
+		// 480x320 gives x 168, y 192, width 144, height 38.4.
 		return new Rect(v[0] * Screen.width, v[1] * Screen.height, (v[2] - v[0]) * Screen.width, (v[3] - v[1]) * Screen.height).ToString();
 	}
+
+	/// <summary>
+	/// Buttons of the handlers that carry no touchData, written out as screen fractions x1 y1 x2
+	/// y2. Each handler's buttons share one `show` line.
+	/// </summary>
+	static readonly (Type type, (string act, float[] v)[] areas)[] Buttons =
+	{
+		(typeof(ResetControl), new[] { ("yes", new[] { .30f, .04f, .43f, .12f }), ("no", new[] { .57f, .04f, .66f, .12f }) }),
+		(typeof(ResetTouchHandler), new[] { ("default", new[] { .45f, .35f, .64f, .44f }), ("cancel", new[] { .73f, .35f, .86f, .44f }) }),
+	};
+
+	/// <summary>
+	/// Every touch area of the enabled behaviours, one array per `show` line, in `show` order.
+	/// Uses reflection: any enabled behaviour with a public touchData field gives each entry as
+	/// its act name and the fractions in its fields _x1 _y1 _x2 _y2.
+	/// </summary>
+	static IEnumerable<(string act, float[] v)[]> Areas()
+	{
+		foreach (MonoBehaviour b in All<MonoBehaviour>().Where(b => b.enabled))
+		{
+			if (b.GetType().GetField("touchData")?.GetValue(b) is IEnumerable data)
+				foreach (object d in data)
+					yield return new[] { (Field(d, "act")?.ToString(), new[] { "_x1", "_y1", "_x2", "_y2" }.Select(f => (float)Field(d, f)).ToArray()) };
+			foreach (var (type, areas) in Buttons)
+				if (type.IsInstanceOfType(b)) yield return areas;
+		}
+	}
+
+	/// <summary>
+	/// Pixel centre of the first area whose act name equals name, ignoring case. An unknown name
+	/// throws ArgumentException, which Main turns into the usage line.
+	/// </summary>
+	static float[] Centre(string name)
+	{
+		foreach ((string act, float[] v)[] line in Areas())
+			foreach (var (act, v) in line)
+				if (string.Equals(act, name, StringComparison.OrdinalIgnoreCase))
+					return new[] { (v[0] + v[2]) / 2 * Screen.width, (v[1] + v[3]) / 2 * Screen.height };
+		throw new ArgumentException("no touch area " + name);
+	}
+
+	/// <summary>
+	/// Coordinates for `tap` and `drag`: a number stays one number, any other token is an area
+	/// name and gives the two coordinates of its centre. `tap yes` on 480x320 with the reset
+	/// question shown gives about [175.2, 25.6].
+	/// </summary>
+	static float[] Points(string rest)
+	{
+		List<float> p = new List<float>();
+		foreach (string s in rest.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+			p.AddRange(float.TryParse(s, out float x) ? new[] { x } : Centre(s));
+		return p.ToArray();
+	}
 }
